Desktop-mode switches that take a value are handled unreliably. The value is examined again as if it were a switch, so a scan value that happens to match the debug or version switch triggers that switch too. A culture name that .NET rejects stops the application from starting, even when the version switch follows it. A value switch with nothing after it is silently ignored.

Values should be treated only as values, and also be accepted joined to the switch with "=". A rejected culture name should be logged and startup continue, and a missing value should be logged.

The desktop branch walks the arguments with one index and acts on each as it goes. For the two switches that take a value it looks at args[i + 1] but leaves the index alone, and the comment there says so outright: the value is not skipped, so the next pass checks it as a switch too. That is the root of the first problem. A value has no protected status; it is just the next argument, compared against every switch again.

The second problem is the moment at which the culture is applied. CultureInfo.GetCultureInfo is called inside the loop, and it throws for a name it does not accept. The exception leaves the loop and ends up in the general handler, which logs, runs the crash handler and rethrows. A typing mistake in an optional language setting is therefore treated like a genuine crash. Because it happens mid-loop, it also beats a version switch standing later on the same command line.

The third gap is quieter. Both value switches sit under the condition args.Length > i + 1, so when one of them is the last argument nothing matches and nothing is recorded. The user gets a normal start without the setting and no hint about why.

I want one place that decides what a switch's value is. A small helper takes the arguments, the index by reference and the switch name, and returns true only when it has found a value. When the value is the next argument the helper advances the index onto it, and the loop's own increment then steps past it. The two value branches become two calls with different names, and the consuming rule cannot drift between them.

The same helper is the natural home for the joined form. It builds the prefix from the switch name plus an equals sign and compares ordinally, because switch tokens should not depend on the culture that this very code may be about to change. Everything after the prefix is the value, including any further equals signs. Such arguments match nothing in this loop today, so accepting them takes no meaning away from the separate form. An empty joined value is passed on as an empty string, just as an empty separate argument is; for the culture, GetCultureInfo treats that as the invariant culture, and I see no reason for the two spellings to differ.

For the culture I only remember the name during the loop and apply it afterwards. Catching the exception on the spot would also prevent the crash, but a command line that merely asks for the version would still change cultures on its way out. With the work deferred, the version branch returns before any culture is looked up, whichever side of it the culture switch stands on. The loop needs a separate variable for the value coming out of the helper, since the helper writes null when it finds nothing and would otherwise wipe a name remembered on an earlier pass.

Applying it moves into its own method, which logs the requested name as now, looks the culture up, and sets both thread cultures on success. It catches CultureNotFoundException and nothing wider. That is the one failure a user causes by naming a bad culture; anything else that goes wrong there should still reach the crash handling. On failure it logs the message and returns before touching the thread, so the culture already in force stays.

Take the scan value switch followed by the token of the debug switch. Under the present lines the first pass stores that token in ScanOptions.CommandLineValue, and the second pass matches it and sets Log.DebugMode to true. Under the new lines the helper moves the index from 0 to 1, the token is stored, the loop increments to 2 and ends, and debug mode is left alone. With the version token in the same position, today's code prints the version and quits; afterwards the token is simply the scan value and startup goes on. That is a visible difference, but it is exactly what treating a value as a value means.

Now take the culture switch, the value "no such culture", and then the version switch. Today GetCultureInfo throws on the first pass and the version is never printed. Afterwards the name is remembered at index 0, the index moves past it, and the version switch at index 2 prints and returns. Without the version switch, the same bad name produces a log entry and the application carries on to its normal start. A good name such as "de-DE" ends with the same two thread cultures set as before.

Repetition and ordering deserve a look. If the culture switch is given twice, the last name wins, as it does now when both are valid, but only that one is looked up and logged. An earlier bad name followed by a good one therefore works instead of failing. The culture log entry is also written after the whole loop, so a debug switch placed later is already in effect by then. A scan value can still be stored inside the loop, because assigning it cannot fail in any way I expect.

The missing-value case falls out of the helper's contract. If neither call yields a value and the argument still equals one of the two names, nothing can follow it, so a final branch logs the switch. A trailing culture switch does not clear a name given earlier, because that branch leaves the remembered name alone. The header comment needs mending as well, since it claims that any exception goes through the crash handler and is rethrown, which stops being true for a rejected culture name.

Tests should pin down the helper's outcomes: a separate value moves the index by one, a joined value leaves it in place, and a bare final switch returns false with the index unchanged. Beyond that I would check that a scan value equal to the debug token leaves debug mode off, that a rejected culture leaves both thread cultures as they were, and that the version is still printed after a rejected culture name. The full argument array should keep going to the desktop lifetime as it does now; whether anything reads it there still has to be checked, and this work does not depend on the answer.

@@ -2,7 +2,8 @@
  * Program entry point that picks command-line or desktop mode from the first argument. In
  * command-line mode, the process exits with the runner's return code. Otherwise it sets shared
  * string and option values, reads switches, assigns the bitmap loader and starts the Avalonia
- * desktop app. Any exception is logged and passed to the crash handler before being rethrown.
+ * desktop app. A rejected culture name is logged and startup continues; any other exception is
+ * logged and passed to the crash handler before being rethrown.
  */
 using System;
 using System.Globalization;
@@ -52,10 +53,13 @@
                     Log.Write(StringTable.GetString69() + Environment.OSVersion.VersionString);
 
                     //gui logic
+                    // The culture is applied after the loop, so that a rejected name cannot get in
+                    // the way of the version switch.
+                    string cultureName = null;
                     for (int i = 0; i < args.Length; i++)
                     {
                         // The version switch prints the assembly version and returns before the
-                        // GUI starts, even if other switches follow it.
+                        // GUI starts, whatever other switches come before or after it.
                         if (args[i] == StringTable.GetString70())
                         {
                             Console.WriteLine(Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -65,26 +69,24 @@
                         {
                             Log.DebugMode = true;
                         }
-                        else if (args.Length > i + 1)
+                        else if (TryTakeValue(args, ref i, StringTable.GetString72(), out string culture))
                         {
-                            // Switches that take a value match only when another argument follows;
-                            // the value is not skipped, so the next pass checks it as a switch
-                            // too.
-                            if (args[i] == StringTable.GetString72())
-                            {
-                                Log.Write(StringTable.GetString73() + args[i + 1]);
-                                // GetCultureInfo throws for an unknown culture name, and the catch
-                                // below handles it. Setting both cultures affects formatting and
-                                // resource lookup on this thread.
-                                CultureInfo myCI = CultureInfo.GetCultureInfo(args[i + 1]);
-                                Thread.CurrentThread.CurrentCulture = myCI;
-                                Thread.CurrentThread.CurrentUICulture = myCI;
-                            }
-                            else if (args[i] == StringTable.GetString74())
-                            {
-                                ScanOptions.CommandLineValue = args[i + 1];
-                            }
+                            cultureName = culture;
                         }
+                        else if (TryTakeValue(args, ref i, StringTable.GetString74(), out string scanValue))
+                        {
+                            ScanOptions.CommandLineValue = scanValue;
+                        }
+                        else if (args[i] == StringTable.GetString72() || args[i] == StringTable.GetString74())
+                        {
+                            // Only the last argument gets here, as no value can follow it.
+                            Log.Write("No value given for switch " + args[i]);
+                        }
+                    }
+
+                    if (cultureName != null)
+                    {
+                        ApplyCulture(cultureName);
                     }
 
                     // DiskEntry's bitmap loader is set before the app starts.
@@ -108,11 +110,48 @@
             }
         }
 
+        // Finds the value of the named switch, either joined to it with '=' or in the next argument.
+        // In the second case the index moves onto the value, so the caller's loop steps past it.
+        private static bool TryTakeValue(string[] args, ref int index, string name, out string value)
+        {
+            string prefix = name + "=";
+            if (args[index].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = args[index].Substring(prefix.Length);
+                return true;
+            }
+            if (args[index] == name && args.Length > index + 1)
+            {
+                index++;
+                value = args[index];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         // Avalonia configuration, don't remove; also used by visual designer.
         public static AppBuilder BuildAvaloniaApp()
             => AppBuilder.Configure<App>()
                 .UsePlatformDetect()
                 .WithInterFont()
                 .LogToTrace();
+
+        // Setting both cultures affects formatting and resource lookup on this thread. A name that
+        // GetCultureInfo rejects is logged and leaves the current cultures in place.
+        private static void ApplyCulture(string name)
+        {
+            Log.Write(StringTable.GetString73() + name);
+            try
+            {
+                CultureInfo myCI = CultureInfo.GetCultureInfo(name);
+                Thread.CurrentThread.CurrentCulture = myCI;
+                Thread.CurrentThread.CurrentUICulture = myCI;
+            }
+            catch (CultureNotFoundException e)
+            {
+                Log.Write("Culture not applied: " + e.Message);
+            }
+        }
     }
 }
